When categories' parent links loop, the product tree view can tear a branch apart. A category that merely hangs off the loop appears as a separate root if the repository lists it before the loop's own members, and its products are missing from its parent's total. The same categories in another order give a different tree. Each loop should give exactly one root, its first listed member, with everything that hangs off it gathered beneath and counted, and hidden along with an archived parent when archived categories are not shown. Trees without loops must look the same as today.

The tree is built in two passes today. The first draws every category whose `ParentUid` is absent, unknown or its own, and `Node` recurses through `childrenOf` from there. The second walks the list again and draws anything not yet in `drawn` as a root. The `drawn` set does two jobs: it stops the recursion on a loop, and it tells the second pass what was missed.

The second pass is where it goes wrong. Its comment says a category whose parent chain loops is reached from none of the roots, which is true, but the converse matters: a category can be unreached without being on a loop at all. It may simply sit below one. The pass does not distinguish the two, so whichever unreached category is listed first becomes a root.

Take three categories listed as C, A, B, where C's parent is A, A's parent is B and B's parent is A, holding 4, 2 and 1 products. All three have known parents, so the first pass draws nothing. The second pass meets C first and draws it as a root with a total of 4. Then it draws A, skips C because it is already in `drawn`, puts B below, and A's total comes out as 3. C has a perfectly good parent in the same tree, yet it stands beside it.

List the same three as A, B, C and the present lines draw A as the only root, with B and C beneath it and a total of 7. The data is identical; only the order differs. The header comment promises that a parent's branch is gathered under it, with list order deciding only the order within. So the second result is the right one and the first is the fault.

The cause is that the cut in a loop falls wherever the recursion happens to begin. I want to decide the cut before anything is drawn. Every category with a usable parent goes into a `parentOf` map, under the same three conditions the lookup applies now. From that map I find the loops, and in each one the first listed member becomes its head. `childrenOf` then takes every category in the map except the heads, and the roots are the categories outside the map followed by the heads.

A smaller repair would be to keep the second pass and have it climb from each unreached category until it hits a loop, then draw from there. It could work, but it leaves `drawn` doing its double duty and puts the climb inside a lazy filter over a set that changes while it is being read. Removing one link from each loop up front makes the lookup a plain forest, and `Node` no longer needs a guard or the extra parameter.

`LoopHeads` climbs from each category towards its root and records the path. A climb ends either because a category has no entry in `parentOf` or because it meets one already climbed. If the one it meets lies on the current path, the path from that point onwards is a loop. If it belongs to an earlier climb, any loop up there has already been handled. Since `climbed` is shared across all starts, each category joins a path only once, so the climbing itself stays linear in the length of the list.

Choosing the first listed member, rather than the point where the climb enters the loop, is deliberate. For a loop with nothing listed ahead of it, that is the category the second pass draws as a root today, so those trees keep their shape. With C, A, B the climb runs C, A, B and meets A again, the loop is A and B, and A is the head. The new tree has the single root A with C and B beneath it in list order and a total of 7. If the order were C, B, A, the climb would still enter at A, but the head would be B, which holds A, which holds C.

Now the termination argument, since the guard in `Node` goes away. Each category outside the heads has at most one parent in `parentOf`, and every loop has lost the link into its head, so following children can never come back round. Coverage follows too: climbing from any category ends at an ordinary root or enters a loop, and going round a loop reaches its head. Every category is therefore drawn under some root, which keeps the promise that none is lost. This treats a Uid as identifying one row; the store probably guarantees that, and it is worth confirming, because a child listed twice would now be drawn twice where `drawn` suppresses the repeat today.

There is one visible consequence with archived categories hidden. `Node` filters archived children out of `below` when `request` is false, and the roots are probably filtered the same way before the tree is returned. If A is archived in the C, A, B example, C shows up today only because it was torn loose. After the change it sits under A and disappears with it, as any other category nested under an archived one does. The task asks for this.

Totals still add each child's total before the archived filter applies, so a parent's figure keeps including archived children. That is existing behaviour and I leave it alone. The counts of products that reach no node depend on `known` and `held`, not on the shape of the tree, so `known` stays as it is.

For callers nothing changes in how the operation is used. The categories page view model takes the operation as a dependency and the catalogue operations class exposes it as a property, and neither the request nor the result type moves. The order of roots holds as well: ordinary roots first, then loop roots, each in list order. The comments need attention, though, because the header speaks of categories no root reaches, and the one above `Node` explains `drawn`.

Tests should pin the C, A, B order and assert one root with a total of 7, and then the A, B, C order with the same root, total and members. A loop of two with nothing attached should still give its first listed member as root. Two separate loops should give two roots in list order, following any ordinary root. A deeper tail, say D under C under A with D listed first, should nest fully. An archived loop head with archived rows hidden should take its tail along. A self-parented category and one with an unknown parent should remain roots, since neither enters `parentOf`.

@@ -6,8 +6,9 @@
 
 // Product tree view: the category hierarchy with a per-category product count.
 // A pure read. A parent's branch is gathered under it, in the order the
-// repository lists the categories. A category that no root reaches (its parent
-// chain loops back on itself) is drawn as a root of its own rather than lost.
+// repository lists the categories. Where a parent chain loops back on itself,
+// the first listed category of the loop is drawn as a root, with the rest of
+// the loop and everything hanging off it gathered beneath rather than lost.
 //
 // request picks whether archived categories are shown:
 //   - request = true offers the whole list, archived categories included.
@@ -50,32 +51,33 @@
         HashSet<Guid> known = all.Select(category => category.Uid).ToHashSet();
 
         // Only parents present in the list and not the category itself make a child edge, so a
-        // self-parented or orphaned category never appears as a child and is drawn as a root.
+        // self-parented or orphaned category has no entry here and is drawn as a root.
+        var parentOf = new Dictionary<Guid, Guid>();
+        foreach (Category category in all)
+        {
+            if (category.ParentUid is { } parent
+                && known.Contains(parent)
+                && parent != category.Uid)
+            {
+                parentOf[category.Uid] = parent;
+            }
+        }
+
+        // Each loop is cut at its head: the head is a root and nobody's child, so the lookup
+        // itself holds no loop.
+        HashSet<Guid> loopHeads = LoopHeads(all, parentOf);
         ILookup<Guid, Category> childrenOf = all
-            .Where(category => category.ParentUid is { } parent
-                            && known.Contains(parent)
-                            && parent != category.Uid)
-            .ToLookup(category => category.ParentUid!.Value);
-        // Shared across every root so each category is drawn once, and read afterwards to find
-        // categories no root reached.
-        var drawn = new HashSet<Guid>();
+            .Where(category => parentOf.ContainsKey(category.Uid)
+                            && !loopHeads.Contains(category.Uid))
+            .ToLookup(category => parentOf[category.Uid]);
 
         var roots = new List<CategoryTreeNode>();
-        // Same test as the lookup, negated: a category is either a child here or a root, never
-        // both.
-        foreach (Category root in all.Where(category =>
-                     category.ParentUid is not { } parent
-                     || !known.Contains(parent)
-                     || parent == category.Uid))
+        // The ordinary roots first, then the head of each loop, both in the list's order. Every
+        // other category is a child in the lookup, never both.
+        foreach (Category root in all.Where(category => !parentOf.ContainsKey(category.Uid))
+                     .Concat(all.Where(category => loopHeads.Contains(category.Uid))))
         {
-            roots.Add(this.Node(childrenOf, held, drawn, request, root));
-        }
-
-        // A category whose parent chain loops is reached from none of the roots
-        // above; it is drawn as a root of its own, in the list's order.
-        foreach (Category category in all.Where(category => !drawn.Contains(category.Uid)))
-        {
-            roots.Add(this.Node(childrenOf, held, drawn, request, category));
+            roots.Add(this.Node(childrenOf, held, request, root));
         }
 
         // Products with no category plus those pointing at a category missing from the list;
@@ -94,27 +96,18 @@
     }
 
     // A node holds the category itself and the categories beneath it, the
-    // children ordered by the list the repository returned. drawn marks every
-    // category such a subtree reaches.
+    // children ordered by the list the repository returned. childrenOf holds no
+    // loop, so the descent always ends.
     private CategoryTreeNode Node(
         ILookup<Guid, Category> childrenOf,
         CategoryProductCounts held,
-        HashSet<Guid> drawn,
         bool request,
         Category category)
     {
-        // Marked before recursing, so a loop in the parent chain stops at the first category seen
-        // again instead of recursing forever.
-        drawn.Add(category.Uid);
-
         var below = new List<CategoryTreeNode>();
         foreach (Category child in childrenOf[category.Uid])
         {
-            // A category already drawn is not drawn again.
-            if (!drawn.Contains(child.Uid))
-            {
-                below.Add(this.Node(childrenOf, held, drawn, request, child));
-            }
+            below.Add(this.Node(childrenOf, held, request, child));
         }
 
         // A category with no entry in the counts holds zero products of its own.
@@ -126,4 +119,34 @@
             request ? below : below.Where(child => !child.Category.IsArchived).ToList());
     }
 
+    // The first listed category of every parent loop. The climb from a category
+    // stops at a root or at a category climbed before; when that one lies on the
+    // present path, the path from it onwards is a loop.
+    private static HashSet<Guid> LoopHeads(
+        IReadOnlyList<Category> all,
+        Dictionary<Guid, Guid> parentOf)
+    {
+        var heads = new HashSet<Guid>();
+        var climbed = new HashSet<Guid>();
+        foreach (Category start in all)
+        {
+            var path = new List<Guid>();
+            Guid? at = start.Uid;
+            while (at is { } step && climbed.Add(step))
+            {
+                path.Add(step);
+                at = parentOf.TryGetValue(step, out Guid parent) ? parent : null;
+            }
+
+            int entry = at is { } met ? path.IndexOf(met) : -1;
+            if (entry >= 0)
+            {
+                HashSet<Guid> loop = path.Skip(entry).ToHashSet();
+                heads.Add(all.First(category => loop.Contains(category.Uid)).Uid);
+            }
+        }
+
+        return heads;
+    }
+
 }
